Opening an image popup with a texture the caller already has does not work. Some callers put a Texture straight onto the popup's image widget, not a resource name. When the popup starts, it still loads `_imageDir + _imgName` from Resources and assigns the result without checking it. With no name set, or a name that resolves to nothing, the caller's picture is replaced by an empty texture. The popup should keep the caller's texture in those cases, and use the loaded one only when the load actually finds something.

For `BoxType.eImageText_Buy` and `BoxType.eImageText_OK`, `Start` runs the same two statements. It sets `_imgInfo.mainTexture` to `Resources.Load(_imageDir + _imgName) as Texture`, then calls `_imgInfo.MakePixelPerfect()`. The name is never checked, and neither is the load result. The assignment is unconditional, so whatever is on `_imgInfo` before `Start` gets overwritten.

Some of the program's code opens this popup by assigning `popup._imgInfo.mainTexture` directly and setting `_type`, `_title` and `_message`. Those callers expect their texture to appear. `Start` runs after them and replaces it. If `_imgName` is still null, the load path becomes `"Help/" + null`, which is `"Help/"`. That is a folder, not an asset, so `Resources.Load` probably returns null, and `as Texture` keeps it null. The popup then shows an empty image area, and `MakePixelPerfect` sizes the widget to no texture. The same thing happens when a name is set but misspelled or not yet in the build: the image blanks instead of falling back.

The fix is to treat the load as an optional source. If `_imgName` is null or empty, skip the load. If the load returns null, leave `mainTexture` alone. Only a real texture from Resources should replace what is on the widget. After that, call `MakePixelPerfect` only when the widget actually holds a texture, so it is never sized to nothing.

There are other ways to do this. I could give callers a separate texture field for `Start` to prefer, or move the assignment to after `Start`. Both need every opener to change, and both leave the blank-on-bad-name case in place. Keeping the widget's current texture as the fallback works with callers as they are today. Callers that set `_imgName` to a valid resource see no difference.

Both image branches need the same logic, so I will put it in one private method that `Start` calls from each branch. This keeps the two branches from drifting apart. The buy branch still destroys `_btnYes` right after loading the image, so the loader goes where the two old statements were and nothing else in that branch changes. The header comment says the popup "loads a texture from Resources at _imageDir + _imgName". That now needs the fallback described, or it would mislead the next reader.

Two examples. First, a caller sets `_type = eImageText_OK`, leaves `_imgName` null, and assigns its own texture T to `_imgInfo.mainTexture`. Today `Start` loads `"Help/"`, probably gets null, and the popup shows no image. With the change, the name check fails, no load happens, T stays, and the widget is made pixel perfect for T. Second, a caller sets `_type = eImageText_Buy` and `_imgName = "shop_clover"`, and that asset exists under `Help/`. Today and after the change the result is the same: the loaded texture is assigned and sized, then the yes button is destroyed.

One behaviour does change. If a name is set but nothing is found, the widget keeps whatever it had before. That could be a texture the prefab was saved with rather than nothing, so a missing asset shows a stale picture instead of an empty frame. I think that is better than a blank area, but the prefab's default texture on `_imgInfo` should be checked. If both a name and a direct texture are given and the name resolves, the name still wins, as it does today. Non-image types never reach the loader, so `eAllText_OK` and the rest are unaffected. `_imageDir` is still prepended exactly as before, so callers that changed it see the same paths.

A test should open an `eImageText_OK` popup with a directly assigned texture and a null `_imgName`, and assert that `mainTexture` is that texture after `Start`. A second case should set an `_imgName` that does not exist, with a preset texture, and expect the preset to survive. A third should set a valid name and expect the loaded texture to replace the preset. For the buy type, the same checks apply, and `_btnYes` must still be destroyed.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled info or purchase popup whose content and behaviour the opener sets through public
  * fields before Start runs, because Start reads _type, _imgName, _title and buttonSptiteName only
- * once. For the two image types it loads a texture from Resources at _imageDir + _imgName. The buy
- * type removes the yes button, and the two OK types center the yes button and set its sprite. The
+ * once. For the two image types it loads a texture from Resources at _imageDir + _imgName; when
+ * _imgName is empty or nothing is found at that path, the texture the opener already put on
+ * _imgInfo is kept. The buy type removes the yes button, and the two OK types center the yes
+ * button and set its sprite. The
  * yes and close handlers either destroy the popup or freeze its buttons, then call the method
  * named in functionYes or functionClose on receiveObj through SendMessage, passing this popup's
  * GameObject.
@@ -86,8 +88,7 @@
 	{
 		if(_type == BoxType.eImageText_Buy)
 		{
-			_imgInfo.mainTexture = Resources.Load(_imageDir + _imgName) as Texture;
-			_imgInfo.MakePixelPerfect();
+			LoadInfoImage();
 			
 		
 			// The buy layout has no yes button, which is why ButtonFreeze and ResetButtonFreeze
@@ -97,8 +98,7 @@
 		
 		else if(_type == BoxType.eImageText_OK)
 		{
-			_imgInfo.mainTexture = Resources.Load(_imageDir + _imgName) as Texture;
-			_imgInfo.MakePixelPerfect();
+			LoadInfoImage();
 		}
 
 		if(_type == BoxType.eAllText_OK    ||
@@ -145,6 +145,22 @@
 		}
 	}
 	
+	// Replaces the texture on _imgInfo only when _imgName names a texture that Resources can
+	// actually load, so a texture the opener assigned directly is not wiped by an empty or
+	// unknown name.
+	void LoadInfoImage()
+	{
+		if(!string.IsNullOrEmpty(_imgName))
+		{
+			Texture tex = Resources.Load(_imageDir + _imgName) as Texture;
+			if(tex != null)
+				_imgInfo.mainTexture = tex;
+		}
+		
+		if(_imgInfo.mainTexture != null)
+			_imgInfo.MakePixelPerfect();
+	}
+	
 	void BtnYes()
 	{
 		// When auto-destroy is off, the buttons stay disabled until the receiver calls
